When the level map is scrolled to its very end, or pulled past it, the computed range of pages to place collapses towards the start of the map instead of covering the last pages. The final levels can then be left without their pages. Resting at or beyond the end should give a range that reaches the last page, while every other scroll position keeps its current range.

Both bounds of the page window come from the same walk: add up page lengths in `listDatas` and take the index of the first page whose running end is strictly greater than a position. `GetListFirstIndex` tests against the scroll distance, and `GetListLastIndex` tests against that distance plus the view height. Each starts its result at 0 and only overwrites it when a page passes the test. If no page passes, the result is still 0, which means the first page, although the position is really at or after the end of the last one.

For the far bound this is an ordinary situation. At the bottom of the map the far edge of the view equals the sum of all page lengths, so the strict comparison fails even for the last page. Take six pages of 1920, 11520 in total, a view of 2340 and an offset of one page, as in the existing comments. At distance 9100 the far edge is 11440, page 5 ends beyond it, and the exclusive end is 6. At distance 9180 the far edge is exactly 11520, nothing passes, and the result is 0 + 1 = 1. The first bound there is 4 - 1 = 3, so the window runs from 3 to 1 and holds nothing. With the new lines the far bound falls back to page 5 and gives 6, so the window covers pages 3, 4 and 5.

The near bound has the same flaw, only further out. If the distance itself reaches 11520, the present walk finds no page and keeps 0, which points at the top of the map. The new lines give 5 - 1 = 4. That needs a large overshoot, probably from a jump rather than a drag, but leaving one bound with the wrong fallback would make the two disagree again. I considered loosening the comparison to greater-or-equal. That fixes only the exact end, not an elastic pull past it, and it changes which page is chosen at every inner page boundary. Changing what happens when the walk runs out is more precise.

I could simply start both results at the last index, but the rule would then still live in two copies of the same loop. I prefer one private lookup, `GetPageIndexAt`, which returns the matching page or the last one, with both bounds calling it. Each method keeps its own offset and limits. An empty list makes the lookup return -1. The far bound then becomes 0 with an offset of one, the same value the cap at `listDatas.Count` produces today, and the near bound is negative before its limits just as it already is.

A test should pin the far bound at just before the end, exactly at the end and slightly past it, expecting the page count each time, and the near bound for a distance beyond the whole content. One position in the middle, such as distance 2500 with a view of 2340, should still give 0 and 3. Any caller that compares the bounds will now see the window stay on the last pages at the bottom. I still have to check on a device how the scroll rect settles after an overshoot, but the bounds no longer depend on it.

@@ -405,17 +405,7 @@
         // it, steps back currOffset pages and clamps. With 1920-long pages at distance 2500, page
         // 1 ends at 3840, so the result is 1 - 1 = 0.
         float contentPos = -scrollContent.localPosition.y;
-        float offset = 0f;
-        int firstIndex = 0;
-        foreach (MapData item in listDatas)
-        {
-            offset += item.length;
-            if (offset > contentPos)
-            {
-                firstIndex = item.index;
-                break;
-            }
-        }
+        int firstIndex = GetPageIndexAt(contentPos);
         firstIndex -= currOffset;
         if (firstIndex > listDatas.Count - 1)
         {
@@ -426,6 +416,24 @@
             firstIndex = 0;
         }
         return firstIndex;
+    }
+
+    /// <summary>
+    /// Index of the first page whose running end lies past pos. At or beyond the end of the map
+    /// this is the last page; an empty list gives -1.
+    /// </summary>
+    private int GetPageIndexAt(float pos)
+    {
+        float offset = 0f;
+        foreach (MapData item in listDatas)
+        {
+            offset += item.length;
+            if (offset > pos)
+            {
+                return item.index;
+            }
+        }
+        return listDatas.Count - 1;
     }
 
     private int GetListLastIndex()
@@ -434,17 +442,7 @@
         // extended by currOffset. With distance 2500 and a view of 2340, page 2 ends at 5760 >
         // 4840, giving 3; the cap is Count because the end is exclusive.
         float contentPos = -scrollContent.localPosition.y;
-        float offset = 0f;
-        int lastIndex = 0;
-        foreach (MapData item in listDatas)
-        {
-            offset += item.length;
-            if (offset > contentPos + rectTransform.sizeDelta.y)
-            {
-                lastIndex = item.index;
-                break;
-            }
-        }
+        int lastIndex = GetPageIndexAt(contentPos + rectTransform.sizeDelta.y);
         lastIndex += currOffset;
         if (lastIndex > listDatas.Count)
         {
